The apply date on the single return/exchange request is only a string. A caller holding a real date has to format it by hand, and a mistyped or impossible date passes Validate unnoticed.

Let callers state which date format they use. With that in place they should be able to set and read the apply date as a date, and Validate should reject a filled apply date that does not fit. Setting a date with no format stated should fail clearly. The format must stay out of the request payload. Callers who state no format must see no difference, and the apply date stays optional.

The applyTime property is a plain pass-through to a private string field. Its getter returns the field, its setter stores whatever arrives, and the comment inside it says outright that no date parsing happens and that Validate does not require it. Validate itself makes two calls to checkIsNull, one for omsOrderItemNo and one for supplierCode. So nothing in this class ever looks at the shape of the apply date.

That is awkward in two ways. A caller who has a DateTime must choose a format string and a culture every time, and two call sites can easily choose differently. And a text such as 2024-13-05, where month and day were probably swapped, goes through Validate without complaint. The mistake then surfaces only at the remote end, most likely as an error or as a record that is not found, which is harder to trace than a local exception.

The obvious shortcut is to fix one format in the class and write every DateTime with it. I don't want to do that, because nothing in these lines says which format the service expects. The doc comment calls the field an apply date while the name says time, so both a bare day and a full timestamp are plausible. A constant would be a guess about the protocol presented as fact. Having the caller declare the format keeps that knowledge where it already has to be today, and the class can still do the formatting and checking consistently.

Another route is to make Validate strict for everybody and run a lenient parse on any non-empty applyTime. That would risk refusing strings that callers rightly pass now, and a lenient parse depends on culture anyway. Changing the type of applyTime to DateTime is out as well, since it would break every assignment of a string and probably alter the payload. So the check is tied to the declared format: while applyTimeFormat is null or empty, the new condition in Validate is false and only the two existing checks matter.

The design is then small. applyTimeFormat is a property in the same style as its neighbours, backed by a private field. SetApplyDate turns a DateTime into text in that format and stores it in the same ApplyTime field, and GetApplyDate reads the field back as a nullable DateTime. There is still only one stored value for the apply date, so the string and the date cannot drift apart, whichever way the caller sets it. If the format is changed after a date was written, the text stays as it was and Validate catches the mismatch.

The format is a local matter and must not travel with the request. The class already carries a JsonObject attribute, so the payload is probably produced by Newtonsoft.Json from the public properties, and JsonIgnore on the new property keeps it out. I still have to confirm that the base class does not collect properties by some other route. The two date accessors are methods rather than properties, partly for this reason: they add nothing a serializer would pick up.

With the format yyyy-MM-dd, calling SetApplyDate with 5 March 2024 stores 2024-03-05, and GetApplyDate gives that day back at midnight. With the same format and applyTime assigned as 2024-13-05, Validate passes today once the other two values are filled; afterwards it throws an ArgumentException whose message names the label selfmarket.getrejected, the offending text and the format. If the same text is assigned without a format, Validate accepts it exactly as before.

Culture matters here. Formatting and parsing both use the invariant culture, because under a Thai culture, for instance, yyyy would come out as a Buddhist calendar year. Parsing is exact with no extra styles, so 2024-3-5 does not satisfy yyyy-MM-dd. A format without a time part drops the hours on writing, which is what a caller who chose it asks for. With a format like yyyy-MM-dd HH:mm:ss the clock digits are written as they stand in the DateTime, so choosing the right time zone remains the caller's business.

The failure modes should be distinct. SetApplyDate without a format throws InvalidOperationException, since guessing would bring back the problem I want to avoid. GetApplyDate returns null when there is no format, no text or no match, because TryParseExact reports false for all of those. Validate therefore has to test for an empty applyTime separately, otherwise an omitted optional date would be rejected merely because a format was set. I considered reusing checkIsNull for the mismatch, but its name suggests it would report a missing value, which would mislead when the value is present and merely malformed. The new check runs after the two required ones, so a missing line number or supplier code is still reported first.

Tests should pin down the round trip through both methods, the rejected 2024-13-05 with a format, the same text accepted without one, and an empty applyTime accepted with one. One more should set a Thai culture on the thread and expect 2024-03-05 regardless. The last should serialize a request with applyTimeFormat filled and assert that the name does not appear in the JSON. The comments at the top of the file and inside applyTime need rewording too, since the claim that no date parsing happens is no longer the whole story.

@@ -1,12 +1,15 @@
 /*
  * Fetches one return or exchange record by order line number and supplier code, optionally with
  * the apply date and work order number. It goes out under the method name from GetAppMethod and is
- * typed to RejectedGetResponse.
+ * typed to RejectedGetResponse. A caller that declares the format of the apply date can also set
+ * and read it as a DateTime, and Validate then checks it against that format.
  */
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Utils;
 using Newtonsoft.Json;
 using teltero.Validators;
+using System;
+using System.Globalization;
 
 namespace teltero.BizRequest.CustomSelfmarketRequest {
     /// <summary>
@@ -21,6 +24,10 @@
         /// updateParam=true
         /// </summary>
         private string ApplyTime;
+        /// <summary>
+        /// 申请日期的格式，仅在本地使用，不随请求发送
+        /// </summary>
+        private string ApplyTimeFormat;
         /// <summary>
         /// 订单明细行号<br>
         /// updateParam=true
@@ -52,10 +59,20 @@
         /// </summary>
         public string applyTime
 		{
-			// applyTime is a free-form string. No date parsing happens here, and Validate does not
-			// require it.
+			// applyTime is a string and is stored as given. Validate does not require it, and checks
+			// its shape only when applyTimeFormat is set.
 			get {return this.ApplyTime;}
 			set {this.ApplyTime=value;}
+        }
+        /// <summary>
+        /// 申请日期的格式，例如yyyy-MM-dd，不随请求发送
+        /// </summary>
+        [JsonIgnore]
+        public string applyTimeFormat
+		{
+			// There is no default: the caller states the format that it uses for applyTime.
+			get {return this.ApplyTimeFormat;}
+			set {this.ApplyTimeFormat=value;}
         }
         /// <summary>
         /// 订单明细行号
@@ -84,12 +101,47 @@
 		}
 		#endregion
 		
+	    /// <summary>
+	    /// 按applyTimeFormat的格式写入申请日期
+	    /// </summary>
+	    public void SetApplyDate(DateTime date)
+	    {
+	        if (string.IsNullOrEmpty(this.ApplyTimeFormat))
+	        {
+	            throw new InvalidOperationException("applyTimeFormat must be set before SetApplyDate is called.");
+	        }
+	        this.ApplyTime = date.ToString(this.ApplyTimeFormat, CultureInfo.InvariantCulture);
+	    }
+
+	    /// <summary>
+	    /// 按applyTimeFormat的格式读取申请日期，未设置或格式不符时返回null
+	    /// </summary>
+	    public DateTime? GetApplyDate()
+	    {
+	        DateTime parsed;
+	        // TryParseExact also returns false when the text or the format is null.
+	        if (!DateTime.TryParseExact(this.ApplyTime, this.ApplyTimeFormat,
+	            CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+	        {
+	            return null;
+	        }
+	        return parsed;
+	    }
+
 	    //以下为非查询请求的校验规则
 	    public override void Validate() {
             // The order line number and the supplier code are the only required inputs, and their
             // checks share the label "selfmarket.getrejected".
             ApiValidator.checkIsNull("selfmarket.getrejected", "omsOrderItemNo",omsOrderItemNo);
             ApiValidator.checkIsNull("selfmarket.getrejected", "supplierCode",supplierCode);
+            // The apply date stays optional. It is checked only when it is filled and the caller has
+            // declared its format.
+            if (!string.IsNullOrEmpty(applyTimeFormat) && !string.IsNullOrEmpty(applyTime)
+                && GetApplyDate() == null)
+            {
+                throw new ArgumentException("selfmarket.getrejected: applyTime \"" + applyTime
+                    + "\" does not match the format \"" + applyTimeFormat + "\".");
+            }
         }
 
 	    //以下为查询类请求的校验规则
